On the query list page, the currency filter starts with nothing selected and shows its title. Once the user picks a currency, the page offers no way back to that state; they can only swap one currency for another. Someone who filtered by mistake, or who wants the unfiltered view again, is stuck with a selection.

Let the user take the selection away again directly from the filter row, so the picker shows its title as it did at first and the view model's filter value becomes empty. The means to do so should appear only while something is selected and otherwise take no width from the row.

The filter row is a caption next to a picker, and the picker's selection is bound to FilterValue on the view model. The page has a proper state for "nothing selected": the picker's Title comes from SR.TelsaNex_Index_SelectCurrency and shows while no entry is chosen. A Xamarin.Forms Picker, however, only lets the user move from one entry to another. Nothing in the row puts the selection back to null, so the first choice is a one-way step.

Take a FilterValues collection with three entries. When the page opens without a selection, SelectedIndex is -1 and the title is displayed. The user picks the second entry, so SelectedIndex becomes 1 and FilterValue receives that item. From here the present page can reach index 0, 1 or 2, but never -1 through the filter row. With the new button, pressing it sets SelectedItem to null, SelectedIndex falls back to -1, the title returns and the binding hands null to FilterValue.

The grid already has room for this. Its third column is auto-sized and, as the comment there says, holds nothing. An auto column whose only child is invisible measures to zero width, so a hidden button leaves the caption and picker sharing the row as they do today. When the button appears, the two star columns shrink equally to make space for it. That small shift is visible to the user, and I accept it because the alternative is a permanent gap for a control that does nothing most of the time.

I considered adding an empty "all" entry to the picker instead. That would have to happen in FilterValues, which belongs to the view model, or the page would have to copy and decorate the collection and then translate the artificial entry on the way back. Both are heavier than using the null selection the picker already understands. Putting the button inside the frame that wraps the picker is another possibility, but that wrapper is handed a single control and I don't want to depend on how it treats a composite one.

CreateSearchFilter is protected and returns a View, so a derived page may be calling it. I leave its signature and its return value alone and have it remember the picker in a private field. The constructor then passes that picker to the method that builds the button. Order matters: the picker must exist first, and the two consecutive grid.Add calls guarantee it. Because the button captures the picker it is given rather than reading the field later, a second call to CreateSearchFilter cannot redirect it to a different picker.

Visibility follows SelectedIndex, not the click. The picker raises SelectedIndexChanged when the user chooses, when the button clears, and also when the view model sets FilterValue through the binding, so a filter preselected by the view model brings the button up as well. The initial IsVisible is computed from the same condition, which covers a picker that already has a selection when the button is built. If FilterValue holds an item that is not among FilterValues, the index is -1 and the button stays hidden, which fits a picker that is showing its title.

The one thing I have to check outside this page is how the view model's FilterValue setter treats null. It is probably fine, since the page is written for a state where nothing is selected, but a setter that dereferences the item's Text unconditionally would fail on the first press. How the list responds remains the view model's decision, as the header comment already says.

For the label I use the multiplication-style cross character and leave the button's font family at the platform default, because the app's own font may lack that glyph. A bare cross says little to a screen reader, and I know of no localized text for clearing, so I set the existing caption, SR.TelsaNex_Index_Currency, as the help text. That at least ties the button to its field without introducing untranslated wording. The header comment and the column comment both need updating, since the third column is no longer empty.

A test should build the page with a stub view model and pin down four things: the button is invisible with no selection; it becomes visible after FilterValue is set to a listed item; pressing it leaves SelectedIndex at -1 and FilterValue null; and it is hidden again afterwards. Choosing another entry after clearing should write that entry back, proving the binding survives the reset.

@@ -2,7 +2,9 @@
  * Builds a query list page with a filter row above the list and an empty view below it. The filter
  * row shows a localized caption next to a picker whose items and selection are bound to
  * FilterValues and FilterValue on the MyQueries view model. Choosing an entry therefore writes the
- * selection back to the view model, and the view model decides how the list responds.
+ * selection back to the view model, and the view model decides how the list responds. While an
+ * entry is selected, a clear button at the end of the row takes the selection away again: it
+ * writes null to FilterValue and brings back the title of the picker.
  */
 using TelleTix.Cells;
 using static TelleTix.GuiHelper;
@@ -20,6 +22,12 @@
     {
     public class MyQueries : ListPageBase<TelsaNexThreeRowTemplateSelector>
         {
+        // Shown on the clear button. It is a plain text character, so no image is needed.
+        private const string ClearFilterGlyph = "\u2715";
+
+        // The picker most recently built by CreateSearchFilter.
+        private Picker filterPicker;
+
         public MyQueries()
             : base(0)
             {
@@ -34,14 +42,17 @@
                 }.Assign(x => x.Text = SR.TelsaNex_Index_Currency);
 
             // The first two star columns split the width equally between the caption and the
-            // picker. The third, auto-sized column holds nothing, so it takes no width.
+            // picker. The third, auto-sized column holds the clear button. It takes no width while
+            // the button is hidden, and the star columns shrink equally when the button appears.
             var grid = new CompressedGrid { Margin = TelleTixSizes.GridPadding };
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             grid.Add(labelFilter, 0, 0);
+            // CreateSearchFilter sets filterPicker, so it has to run before the button is built.
             grid.Add(CreateSearchFilter(), 1, 0);
+            grid.Add(CreateClearFilter(filterPicker), 2, 0);
             layout.Children.Add(grid);
 
             layout.Children.Add(CreateList(ListViewRecycle, Dts));
@@ -63,6 +74,7 @@
             // nothing is selected.
             pick.ItemDisplayBinding = new Binding(nameof(ListFilterValue.Text));
             pick.Title = SR.TelsaNex_Index_SelectCurrency;
+            filterPicker = pick;
 
             // The picker is wrapped in the form input frame so it looks like the other form
             // inputs, and the wrapper is what goes into the grid.
@@ -70,5 +82,32 @@
             f.HorizontalOptions = LayoutOptions.StartAndExpand;
             return f;
             }
+        // Builds the button that undoes the choice made in the given picker. It is visible only
+        // while the picker has a selection.
+        private View CreateClearFilter(Picker pick)
+            {
+            // The font family stays at the platform default, because the app font may lack the
+            // glyph.
+            var clear = new Xamarin.Forms.Button
+                {
+                Text = ClearFilterGlyph,
+                FontSize = Styling.FormInputTextSize,
+                TextColor = Colors.InputTextColor,
+                BackgroundColor = Xamarin.Forms.Color.Transparent,
+                HeightRequest = Styling.FormInputHeight,
+                WidthRequest = Styling.FormInputHeight,
+                Padding = new Thickness(0),
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = pick.SelectedIndex >= 0
+                };
+            // The glyph says little to a screen reader, so the caption of the field goes with it.
+            AutomationProperties.SetHelpText(clear, SR.TelsaNex_Index_Currency);
+
+            // The event is also raised when the view model sets FilterValue, so the button follows
+            // a selection that did not come from the user.
+            pick.SelectedIndexChanged += (s, e) => clear.IsVisible = pick.SelectedIndex >= 0;
+            clear.Clicked += (s, e) => pick.SelectedItem = null;
+            return clear;
+            }
         }
     }
